The latency figure on the connection card is measured only when the card is built and again after the saved route preference loads. After that it never changes, even when the network changes or the user wants a fresh reading. There is no way to measure again without restarting the page, and while a measurement runs (up to several seconds per host) the card shows the same "—" as a failed one. Users should be able to tap the latency value to measure again. The card should show that a measurement is in progress, and only the newest measurement's result should appear.

`RefreshWindowsPingIndicator` is an `async void` method. It resolves a route from `WindowsRouteOptions` and looks up that route's server address through the profile store. It then pings the address three times with a 1500 ms timeout and writes the lowest time, or "—", into `_windowsLatency`. Two places start it: the end of `BuildWindowsConnectionCard` and the `Loaded` handler that applies the saved preference. Neither call is awaited. Once both have run, the value is frozen for the life of the page. `MainPage` is registered as a singleton, so that can be a long time.

The missing piece is a way to ask for a new reading. The latency label is the obvious target: it is a `Label`, and labels take a `TapGestureRecognizer` the same way `routeSurface` does in the route card. I attach the recognizer to the label, not to the metric wrapper. `CreateWindowsMetric` is defined elsewhere, and all I know about its result is that it goes into a `Grid`. The label's own `GestureRecognizers` collection is certain to exist. I also give the label an `AutomationId` and an accessible name, as the other interactive controls in this card have.

Adding a third trigger makes a flaw more visible. Nothing stops overlapping runs. A run whose host does not answer takes about 4.5 s, and a run that gets no address finishes almost at once. Whichever finishes last writes the label, even if it was started first. Suppose a tap starts a measurement of route A at 41 ms, and the saved preference then switches to route B while that ping is still outstanding. Today the late A result overwrites B's value. The label then shows a number for a route that is no longer selected.

One option is to ignore new requests while a run is in flight. That would make the preference reload a no-op whenever a tap came first, and that reload is the case that most needs a fresh value. So I use a version counter, `_windowsPingVersion`. Each run increments it on entry and remembers its own number. After the awaits, it writes only if its number is still the current one. Every continuation resumes on the UI synchronization context, so the counter needs no locking. The stale run simply returns, and its result is discarded.

For feedback, each run sets the label to "…" in `WindowsMuted` before it starts resolving and pinging. This replaces the existing "—". Without it, a tap on a host that is slow to answer would look like nothing happened, and "…" is visibly different from the "—" that means no reply. The final write is unchanged. For example, 41 ms still shows "41 мс" in `WindowsPingColor(41)`, which is green, and a failed or missing address still shows "—" in `WindowsInk`.

Two comments become false and need fixing. The comment at the end of `BuildWindowsConnectionCard` says the latency shows "—" until the measurement finishes. It will now show "…", and the label can be tapped. The summary on `RefreshWindowsPingIndicator` needs to mention the in-progress state and the rule that the newest run wins. The null-forgiving access to `_windowsLatency` moves to the top of the method. It still throws if the card was never built, and the `RefreshWindowsPingIndicator` call still comes after the label is assigned, as the existing comment requires.

Edge cases: a tap at build time, before the route card exists, behaves like the initial call. `_windowsRouteSelector` is null, so no address is found and the label goes from "…" to "—". Rapid repeated taps start several pings, but only the last one updates the label. The earlier ones still finish and dispose their `Ping` through the `using`. The `Loaded` handler calls the method the same way as before and simply gets a newer version number.

A test should pin down three things. A tap sets the label to "…" at once. When two runs overlap and the older one finishes last, the newer run's text and colour remain. A run without an address still ends at "—" in `WindowsInk`.

@@ -157,7 +157,15 @@
         };
         // Stored in a field because RefreshWindowsPingIndicator writes to it. It must exist before
         // that call at the end of this method.
-        metrics.Add(CreateWindowsMetric("ЗАДЕРЖКА", _windowsLatency = WindowsLabel("—", 13, WindowsInk, true)), 0, 0);
+        _windowsLatency = WindowsLabel("—", 13, WindowsInk, true);
+        // Tapping the latency value measures the selected route again, for example after the
+        // network has changed.
+        TapGestureRecognizer latencyTap = new();
+        latencyTap.Tapped += (_, _) => RefreshWindowsPingIndicator();
+        _windowsLatency.GestureRecognizers.Add(latencyTap);
+        _windowsLatency.AutomationId = "LatencyRefreshButton";
+        AutomationProperties.SetName(_windowsLatency, "Измерить задержку ещё раз");
+        metrics.Add(CreateWindowsMetric("ЗАДЕРЖКА", _windowsLatency), 0, 0);
         metrics.Add(CreateWindowsMetric("ЗАГРУЗКА", speed), 1, 0);
         metrics.Add(CreateWindowsMetric("СЕАНС", duration), 2, 0);
 
@@ -190,7 +198,8 @@
         // Subscribe first, then draw once, so a change raised in between is not lost.
         viewModel.PropertyChanged += cardContext.OnViewModelPropertyChanged;
         cardContext.UpdateConnectionCard();
-        // Started without awaiting. The latency shows "—" until the measurement finishes.
+        // Started without awaiting. The latency shows "…" until the measurement finishes; a tap on
+        // it starts a new one.
         RefreshWindowsPingIndicator();
         return card;
     }
@@ -235,22 +244,35 @@
     };
 
     private Label? _windowsLatency;
+    // Incremented by every measurement; only the latest one may write its result.
+    private int _windowsPingVersion;
     private RouteSelectorContext? _windowsRouteSelector;
 
     /// <summary>
     /// Measures the preferred route if it is available and has a host, otherwise the first such
-    /// route. Shows "—" when there is no route, no address or no reply.
+    /// route. Shows "…" while measuring and "—" when there is no route, no address or no reply.
+    /// When measurements overlap, only the most recently started one updates the label.
     /// </summary>
     private async void RefreshWindowsPingIndicator()
     {
+        // Build, the saved preference and taps can all start a measurement; a slow earlier reply
+        // must not overwrite the result of a newer one.
+        int version = ++_windowsPingVersion;
+        // The connection card must already be built; the null-forgiving access throws otherwise.
+        _windowsLatency!.Text = "…";
+        _windowsLatency.TextColor = WindowsMuted;
         // The selected route; the automatic one is measured on the first server it can pick.
         string preferredId = _windowsRouteSelector?.preferredId ?? "";
         WindowsRouteOption? route = WindowsRouteOptions.FirstOrDefault(option => option.Id == preferredId && option.Available && option.Host != null)
             ?? WindowsRouteOptions.FirstOrDefault(option => option.Available && option.Host != null);
         string? address = route is null ? null : await GetRouteServerAddressAsync(_windowsRouteSelector?.services, route);
         long? ms = address is not null ? await PingWindowsServerAsync(address) : null;
-        // The connection card must already be built; the null-forgiving access throws otherwise.
-        _windowsLatency!.Text = ms is long delay ? $"{delay} мс" : "—";
+        if (version != _windowsPingVersion)
+        {
+            return;
+        }
+
+        _windowsLatency.Text = ms is long delay ? $"{delay} мс" : "—";
         _windowsLatency.TextColor = ms is long value ? WindowsPingColor(value) : WindowsInk;
     }
 
